The SIP registration period sent to desk-station devices is converted from seconds to milliseconds using 32-bit integer arithmetic. If a PBX is configured with a very long registration period, the multiplication silently wraps, and the profile carries a negative or otherwise wrong value. The conversion should always produce the true millisecond count for whatever whole number of seconds is stored.

The intercom profile fills UI_SIP_REGISTRATION_PERIOD from the region's ICS controller PBX. The period is stored in seconds and converted to milliseconds by `ToMilliseconds`. That helper computes `seconds * 1000` with both operands as `int`, and C# integer arithmetic is unchecked by default. So once the product leaves the `int` range, it wraps around and no exception is raised. The boundary is easy to find. int.MaxValue is 2,147,483,647, so 2,147,483 seconds still gives "2147483000", but 2,147,484 seconds or more overflows.

A concrete case shows how bad the result is. A stored period of 3,000,000 seconds should become 3,000,000,000 ms. Under the present lines it comes out as "-1294967296", because the product loses 4,294,967,296. The device would receive a negative registration period, and nothing in the pipeline would notice. Negative stored values are affected in the same way at or below -2,147,484 seconds. A normal value such as 30 gives "30000" today and will keep giving "30000".

The fix belongs inside `ToMilliseconds`, because that is the single place where the conversion happens. I widen `seconds` to `long` before multiplying. The largest possible magnitude is about 2.1e12, far inside the `long` range, so every `int` input now has an exact answer and the result is still turned into its decimal string. I considered wrapping the multiplication in `checked`. That would turn a silent wrong value into an exception in the middle of building a request, and it would break profile generation for a configuration that is merely unusual, not invalid. I also considered clamping to int.MaxValue. That changes the value rather than reporting it faithfully, and nothing in these lines suggests the key is limited to 32 bits. Widening keeps the method's signature and its contract: it takes an int of seconds and returns a string of milliseconds.

Callers keep passing the same `int`, and the return type does not change, so the line that feeds UI_SIP_REGISTRATION_PERIOD compiles as before. For every value that did not overflow, it gets the same text. The no-PBX path probably goes through the same helper with the column default, so it benefits as well, although a default that large seems unlikely. The comment on the helper currently says the multiplication happens "as an int", which would become false, so I rewrite it to describe the 64-bit arithmetic and keep the 30-second example. The registration delay and timeout are passed through without conversion and are unaffected.

A test should pin down three things. First, 30 gives "30000". Second, 2,147,483 gives "2147483000" just below the old boundary. Third, 2,147,484 gives "2147484000" and 3,000,000 gives "3000000000", where the old code produced negative numbers. A negative input such as -3,000,000 should give "-3000000000".

@@ -55,8 +55,11 @@
 
         private static string ToMilliseconds(int seconds)
         {
-            // Multiplies the seconds by 1000 as an int, so a period of 30 seconds becomes "30000".
-            return (seconds * 1000).ToString();
+            // Multiplies the seconds by 1000 in 64-bit arithmetic, so a period of 30 seconds
+            // becomes "30000" and a period whose millisecond count does not fit in an int is
+            // still written out exactly instead of silently wrapping around to a wrong value.
+            long milliseconds = (long)seconds * 1000L;
+            return milliseconds.ToString();
         }
 
         public static string GetCommsRegionId(BusinessModel.Region region)
